Native alert dialogs only report button presses. When a dialog is shown as cancelable, the user can close it with the back button without touching any button, and nothing reaches C#. Code waiting on the dialog's outcome is left hanging. There is also no way to learn that a dialog has closed at all, whatever the reason. Showing a dialog should optionally report a cancel and, separately, any dismissal. This reporting should use the same callback style as button clicks. Existing callers that pass only a setup action and the cancelable flag must keep working unchanged.

Today `ShowAlertDialog` takes a setup action and a `cancelable` flag and does its work on the Android UI thread through `runOnUiThread`. Inside that work it builds an `AlertDialog$Builder` and hands it to the caller's `setup`. It then applies `setCancelable`, and finally chains `create` and `show` in one expression. The only bridge from Java back to C# for a dialog is `OnClickListener`, which wraps `DialogInterface$OnClickListener` and forwards `onClick(dialog, which)` to a delegate. Callers use it the way the dialog and permission code does: they call `setPositiveButton` with a text and a new `OnClickListener` inside their setup action.

The gap comes from the `cancelable` flag itself. When it is true, Android lets the user close the dialog without pressing a button, for example with the back button. The dialog then goes away, but no `onClick` is delivered because no button was pressed. Nothing else is registered on the builder or the dialog, so C# never learns of it. A caller that opens a dialog and waits for the positive button's handler to move on gets neither a click nor any other signal, and its flow stalls.

A caller could attach its own cancel listener inside `setup`, since it has the builder. But there is no proxy class for `DialogInterface$OnCancelListener` in this file, and every caller would have to write one. A dismiss listener is worse. Setting it through the builder needs API level 17. The dialog object that would accept it on every level is created and shown in a single chained expression, so callers never get hold of it. That dialog handle is also never disposed. So this file is the right place to add the support.

I want two distinct notifications, because Android has two and they mean different things. A cancel fires only when the dialog is cancelled rather than closed through a button. A dismiss fires for every way the dialog can close, including after a button press, since `AlertDialog` dismisses itself when one of its buttons is clicked. Some callers only care that the user backed out, while others only care that the dialog is gone so they can resume. Folding both into one callback would lose that distinction.

To carry these, I add two proxy classes shaped exactly like `OnClickListener`. `OnCancelListener` implements `android.content.DialogInterface$OnCancelListener` and declares `onCancel(AndroidJavaObject dialog)`. `OnDismissListener` implements `android.content.DialogInterface$OnDismissListener` and declares `onDismiss(AndroidJavaObject dialog)`. Each holds a nested `Handler` delegate, as `OnClickListener` does. Naming each delegate `Handler` keeps the three consistent, and because they are nested types they do not collide. The method names must match the Java interfaces exactly, since the proxy is called by name.

For the entry point, I add a four-argument overload of `ShowAlertDialog` taking `setup`, `cancelable`, an `OnCancelListener.Handler` and an `OnDismissListener.Handler`, each of which may be null. The existing two-argument signature stays and forwards with two nulls. I prefer that to optional parameters on the old method. Forwarding keeps the old signature byte-for-byte, so every current call, such as the ones built around `setPositiveButton`, still binds to the same method and gets the same dialog. It also avoids any question of how overload resolution treats omitted defaults.

Inside the UI-thread work, the cancel listener goes on the builder right after `setCancelable`, and only when a handler was given. `setOnCancelListener` exists on the builder at every API level. The dismiss listener cannot go on the builder without raising the API floor, so I split the chained expression. `create` now yields a dialog held in a `using` block; `setOnDismissListener` is called on that dialog when a handler was given, and then `show` is called on it. Disposing the handle after `show` only releases the C# side's Java reference. The dialog itself stays on screen. As a side effect, the `create` result is no longer leaked.

Ordering has an edge case. `setup` runs before both listeners are applied. If a caller sets its own cancel listener in `setup` and also passes `onCancel`, the one passed to the overload wins. Similarly, `create` copies any builder-level dismiss listener onto the dialog, and a dismiss handler passed to the overload replaces it. When the handlers are null, nothing is overridden, so anything `setup` configures survives as before. The comment above `setup(builder)` already talks about ordering, and I extend it to state this.

Another edge case is `cancelable` being false. The user then cannot cancel, so a cancel handler will never be triggered by the back button. I still register it when given, because a programmatic `cancel()` would still report it, and skipping it would add a rule callers have to remember. The dismiss handler fires regardless of the flag.

Threading matters here. Like `onClick`, these callbacks arrive on the Android UI thread, not on Unity's main thread. Handlers must not touch Unity objects directly. They should go through `SendMessageToMainThread`, which the permission code already does for its own follow-up. I put that guidance in the doc comments of both new `onCancel` and `onDismiss` methods. The header comment says "Two proxy classes" and names only click and permission callbacks, so it becomes false and must be rewritten to describe four. I also extend the Japanese class summary to mention close notifications.

Take an example: a caller shows a dialog with `cancelable` true and a positive button, and the user presses back. Under the present lines the dialog closes, no C# code runs at all, and the positive handler never fires. Under the new lines, with both handlers passed, `onCancel` receives the dialog object, and `onDismiss` fires as the dialog closes. In the second example the same user presses the positive button instead. Today and afterwards, `onClick` receives `which` equal to `DialogInterface.BUTTON_POSITIVE`, which Android defines as -1. With the new lines, `onDismiss` then also fires, and `onCancel` does not. A two-argument call in either example behaves exactly as it does today.

A test has to run on a device, since the Java bridge is only live there. It should check that a two-argument call still shows the dialog and delivers button clicks unchanged. It should check that back on a cancelable dialog reports cancel and then dismiss. A button press should report the click and then dismiss, with no cancel. With `cancelable` false, back should leave the dialog open and report nothing. Null handlers must cause no listener registration and no exception.

@@ -1,15 +1,17 @@
 /*
  * Wraps Android calls made through Unity's Java bridge: it fetches the current activity, builds
  * and shows an AlertDialog on the Android UI thread, and forwards a string to a named GameObject
- * through UnitySendMessage. Two proxy classes let C# receive Java callbacks. Dialog button clicks
- * arrive through OnClickListener. Permission results come through a single
+ * through UnitySendMessage. Four proxy classes let C# receive Java callbacks. Dialog button clicks
+ * arrive through OnClickListener. A dialog cancelled without a button (for example with the back
+ * button) is reported through OnCancelListener, and every way a dialog can close, buttons
+ * included, is reported through OnDismissListener. Permission results come through a single
  * OnActivityCallbackListener, which registers itself with the activity the first time Instance is
  * read.
  */
 using UnityEngine;
 
 /// <summary>
-/// Androidのネイティブ機能（Unityのアクティビティ、アラートダイアログ、アクティビティのコールバック）
+/// Androidのネイティブ機能（Unityのアクティビティ、アラートダイアログとその閉じ方の通知、アクティビティのコールバック）
 /// </summary>
 public static class NativeUtility
 {
@@ -32,6 +34,19 @@
     /// <param name="setup">AlertDialog.Builderにメッセージやボタンを設定する</param>
     /// <param name="cancelable">戻るボタンなどで閉じられるか</param>
     public static void ShowAlertDialog(System.Action<AndroidJavaObject> setup, bool cancelable)
+    {
+        ShowAlertDialog(setup, cancelable, null, null);
+    }
+
+    /// <summary>
+    /// ネイティブのアラートダイアログを表示し、閉じられたことを受け取る（UIスレッドで作る）
+    /// </summary>
+    /// <param name="setup">AlertDialog.Builderにメッセージやボタンを設定する</param>
+    /// <param name="cancelable">戻るボタンなどで閉じられるか</param>
+    /// <param name="onCancel">ボタン以外（戻るボタンなど）でキャンセルされた時に呼ばれる。nullなら登録しない</param>
+    /// <param name="onDismiss">どの方法で閉じられても呼ばれる。nullなら登録しない</param>
+    public static void ShowAlertDialog(System.Action<AndroidJavaObject> setup, bool cancelable,
+        OnCancelListener.Handler onCancel, OnDismissListener.Handler onDismiss)
     {
         AndroidJavaObject activity = GetUnityActivity();
         // The dialog is built on the Android UI thread, so this work is posted with runOnUiThread
@@ -41,12 +56,29 @@
             using (AndroidJavaObject builder = new AndroidJavaObject("android.app.AlertDialog$Builder", activity))
             {
                 // setup runs on the Android UI thread rather than Unity's main thread, and it runs
-                // before cancelable is applied and the dialog is created.
+                // before cancelable and the listeners are applied and the dialog is created, so a
+                // non-null onCancel or onDismiss replaces a listener of that kind set in setup.
                 setup(builder);
                 builder.Call<AndroidJavaObject>("setCancelable", cancelable);
+                if (onCancel != null)
+                {
+                    // Fires only when the dialog is cancelled rather than closed by a button; the
+                    // user can trigger that only when cancelable is true.
+                    builder.Call<AndroidJavaObject>("setOnCancelListener", new OnCancelListener(onCancel));
+                }
                 // create builds the dialog from the builder's settings and show displays it; the
-                // builder is disposed when this block ends.
-                builder.Call<AndroidJavaObject>("create").Call("show");
+                // builder and the dialog handle are disposed when these blocks end, while the
+                // dialog itself stays on screen.
+                using (AndroidJavaObject dialog = builder.Call<AndroidJavaObject>("create"))
+                {
+                    if (onDismiss != null)
+                    {
+                        // Set on the dialog rather than the builder, because the builder's setter
+                        // needs API level 17 while the dialog's works on every level.
+                        dialog.Call("setOnDismissListener", new OnDismissListener(onDismiss));
+                    }
+                    dialog.Call("show");
+                }
             }
         }));
     }
@@ -89,6 +121,62 @@
         public void onClick(AndroidJavaObject dialog, int which)
         {
             m_handler(dialog, which);
+        }
+    }
+
+    /// <summary>
+    /// ダイアログがボタン以外（戻るボタンなど）でキャンセルされた時のリスナー
+    /// </summary>
+    public class OnCancelListener : AndroidJavaProxy
+    {
+        public delegate void Handler(AndroidJavaObject dialog);
+
+        private Handler m_handler;
+
+        /// <summary>
+        /// Implements the Java DialogInterface.OnCancelListener interface, so an instance can be
+        /// handed to the builder's setOnCancelListener.
+        /// </summary>
+        public OnCancelListener(Handler handler) : base("android.content.DialogInterface$OnCancelListener")
+        {
+            m_handler = handler;
+        }
+
+        /// <summary>
+        /// Called from Java by this exact name on the Android UI thread; use SendMessageToMainThread
+        /// to reach Unity objects from the handler.
+        /// </summary>
+        public void onCancel(AndroidJavaObject dialog)
+        {
+            m_handler(dialog);
+        }
+    }
+
+    /// <summary>
+    /// ダイアログが閉じられた時のリスナー（ボタン、キャンセルのどちらでも呼ばれる）
+    /// </summary>
+    public class OnDismissListener : AndroidJavaProxy
+    {
+        public delegate void Handler(AndroidJavaObject dialog);
+
+        private Handler m_handler;
+
+        /// <summary>
+        /// Implements the Java DialogInterface.OnDismissListener interface, so an instance can be
+        /// handed to the dialog's setOnDismissListener.
+        /// </summary>
+        public OnDismissListener(Handler handler) : base("android.content.DialogInterface$OnDismissListener")
+        {
+            m_handler = handler;
+        }
+
+        /// <summary>
+        /// Called from Java by this exact name on the Android UI thread; use SendMessageToMainThread
+        /// to reach Unity objects from the handler.
+        /// </summary>
+        public void onDismiss(AndroidJavaObject dialog)
+        {
+            m_handler(dialog);
         }
     }
 
